When a project is created from a converted project, its description is dropped entirely as soon as one of the export tool name, manufacturer or version is null, so the note that it came from a template is lost along with the values that were known. Blank values, on the other hand, leave a label with nothing after it. The description should report whatever export tool details are usable, leave out the missing or blank ones, and stay absent when none of them is usable.

The three-argument Create decides between a description and null with one condition: the converted project must exist and ShouldBuildDescription must agree. That method joins its three checks with &&, so a single null among ExportToolName, ExportToolManufacturer and ExportToolVersion is enough to pass null to projectOperations.Create. The loss goes beyond the missing detail, because the text also opens with Resources.HistoryActionCreatedFromTemplate, and that line disappears too. Which tool produced a file is useful even if its version is unknown, so all-or-nothing is too strict.

The opposite problem sits in the same check. It compares only against null, so an empty string counts as present, and BuildDescriptionFromTemplateImport then writes the label with nothing behind it. Export metadata with a blank field is probably about as common as metadata with an absent one, and to someone reading the description both mean that the value is not known. I want one notion of a usable value for both the decision and the text, otherwise the two methods can disagree about the same project.

Take a converted project with name "ToolA", a null manufacturer and version "2.1". At present the manufacturer check fails and the description is null. With the new rule, one usable value suffices, and the text becomes the created-from-template line, then the name label with "ToolA", then the version label with "2.1", separated by CRLF. If the manufacturer is "" instead, the present code does build a description, but with a bare manufacturer label in the middle; the new result is the same two-detail text as in the null case.

The obvious smaller step is to turn && into || and leave the concatenation alone. C# treats a null operand in string concatenation as empty, so nothing would throw, but every missing value would then show up as a bare label, spreading the second problem to the null case. Substituting a word such as "unknown" would need a localised text, since the labels come from Resources, and it would add noise without information. Dropping the line is cleaner. Because each line break belongs to the detail that follows it, a small helper that returns either the break, label and value together or an empty string keeps the separators right whichever combination is missing, including the last one.

I treat whitespace-only values as missing as well, through string.IsNullOrWhiteSpace, because on screen they look just like empty ones. Usable values go in exactly as they are, without trimming, so a project with all three filled in gets the same text in the same order as today. When none is usable, the description is null. That already holds for three nulls, but it is a change for three blank strings, which now give the template line plus three bare labels. I keep null there rather than emitting the template line alone, so that a project with no export details behaves as it does now.

The class is registered in the container as IProjectCreationOperation, so callers probably reach it through that interface; the signature of Create stays as it is, and only the description handed on differs. The null check on convertedProject still has to come first, since the helper reads its properties. If anything downstream picks the description apart by line position, a shorter text could surprise it; that seems unlikely for a human-readable note, but it still has to be checked.

Tests should capture the description passed to a substitute IProjectOperations. The cases that matter are all three values present with the exact text pinned, each value missing in turn as null, as empty and as whitespace, only one value present, none usable giving null, and a null converted project giving null. The case with only the version missing deserves its own exact comparison, because it shows that no trailing line break is left behind.

@@ -1,7 +1,9 @@
 /*
  * Creates a project model by handing a name, repository and optional description to the injected
  * project operations. The shorter Create overloads chain into the three-argument one, supplying a
- * default name from resources and no converted project.
+ * default name from resources and no converted project. For a converted project the description
+ * lists the export-tool details that are usable; missing or blank ones are left out, and without
+ * any usable detail there is no description.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.ProjectCreation;
@@ -33,28 +35,46 @@
 
         public IProjectModel Create(IRepository repository, string projectName, IProject convertedProject)
         {
-            // The null check runs first so ShouldBuildDescription never reads a null project; if
-            // any of the three export-tool values is null, a null description is passed on.
+            // The null check runs first so ShouldBuildDescription never reads a null project; a
+            // null description is passed on only if none of the three export-tool values is
+            // usable.
             var description = convertedProject != null && ShouldBuildDescription(convertedProject) ? BuildDescriptionFromTemplateImport(convertedProject) : null;
             return projectOperations.Create(projectName, repository, description);
         }
 
         private string BuildDescriptionFromTemplateImport(IProject convertedProject)
         {
-            // Joins the four parts with CRLF, each resource label followed directly by its value
-            // with no separator added here.
+            // Each detail brings its own leading CRLF, so leaving one out does not upset the
+            // line breaks around the others.
             return Resources.HistoryActionCreatedFromTemplate
-                   + "\r\n" + Resources.ExportToolName + convertedProject.ExportToolName
-                   + "\r\n" + Resources.ExportToolManufacturer + convertedProject.ExportToolManufacturer
-                   + "\r\n" + Resources.ExportToolVersion + convertedProject.ExportToolVersion;
+                   + BuildExportToolLine(Resources.ExportToolName, convertedProject.ExportToolName)
+                   + BuildExportToolLine(Resources.ExportToolManufacturer, convertedProject.ExportToolManufacturer)
+                   + BuildExportToolLine(Resources.ExportToolVersion, convertedProject.ExportToolVersion);
         }
 
         private bool ShouldBuildDescription(IProject convertedProject)
         {
-            // Empty strings still count as present; only null blocks the description.
-            return convertedProject.ExportToolName != null
-                && convertedProject.ExportToolManufacturer != null
-                && convertedProject.ExportToolVersion != null;
+            // One usable value is enough; null, empty and whitespace-only values do not count.
+            return HasValue(convertedProject.ExportToolName)
+                || HasValue(convertedProject.ExportToolManufacturer)
+                || HasValue(convertedProject.ExportToolVersion);
+        }
+
+        private string BuildExportToolLine(string label, string value)
+        {
+            // The label is followed directly by its value with no separator added here; without a
+            // usable value the whole line is dropped, so no bare label remains.
+            if (!HasValue(value))
+            {
+                return string.Empty;
+            }
+
+            return "\r\n" + label + value;
+        }
+
+        private bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
